The spin wheel plays out differently depending on frame rate. Its speed goes up or down by a fixed step each frame, so on a slow device the wheel tops out lower, turns far less and lands on a different segment than on a fast one for the same starting speed. The coin burst has the same problem. Its timer is reset after each coin instead of carrying over, so it rarely runs at the documented one coin per 0.02 s. The spin, the stop angle and the burst should play out the same at any frame rate.

Today Update turns the wheel by `Time.deltaTime * speed`, which is time-based. The speed change right after it is not: while `timing <= 2` it adds `5 * mDelta` (15), and afterwards it subtracts `4 * mDelta` (12), once per frame. How fast the wheel gets, how far it travels and where it stops therefore depend on how many frames fall into those two seconds and into the slow-down. The existing comment already admits this by quoting the figure "at 60 fps".

Take a spin that starts at speed 120 with z at 0. At 60 fps the speed-up runs about 120 frames and reaches about 1920, covering about 2025 degrees. The slow-down then takes 160 frames and covers about 2576 more, for roughly 4600 in total. That leaves the wheel about 280 degrees clockwise from where it began, so z is about 80 and `PanDuan` returns 4. At 30 fps the speed-up gets only 60 frames and reaches 1020. The total is roughly 1125 + 1462 = 2587 degrees, so z ends near 293 and the result is 9. Same click, same starting speed, different prize. The stop time is similar in both cases, about 4.7 to 4.8 seconds, which is why this is easy to miss by eye.

There is a smaller quirk as well. With `Time.deltaTime` at zero, for example while the game is paused, the current code still changes speed every frame and can even reach zero and "stop" without having turned.

The coin burst in `addmoney` has the same disease in another form. It adds `Time.deltaTime` to `JStime` and spawns when the total reaches 0.02, then sets `JStime` back to 0 and throws away the overshoot. It also spawns at most one coin per frame. At 60 fps the first frame leaves 0.0167, which is not enough, and the second reaches 0.033, which spawns and resets. So one coin comes every two frames, 30 per second, and the 51 coins take about 1.7 s. At 30 fps it is one per frame, which is again 1.7 s. At a high refresh rate it comes closer to the documented 0.02 s. The doc comment promises one effect every 0.02 s, and few frame rates deliver that.

Several fixes come to mind. The cheapest is to multiply the per-frame steps by `Time.deltaTime * 60`. That makes the rates right but keeps the explicit Euler step: each frame still turns by the speed from before the change, and a frame that crosses the end of the speed-up or the zero point still overshoots by up to one step. With a long frame the stop angle would still drift by tens of degrees, and a drift like that decides the segment. Since the motion is just constant acceleration followed by constant deceleration, I can integrate it exactly instead. Within a frame I split the time at the two phase boundaries. The distance in each piece is speed × t ± ½ × rate × t². In the piece that reaches rest, the distance is speed² / (2 × rate), and speed is set to exactly zero. With that, the total turn depends only on the starting speed. The frames only decide how the turn is divided up, apart from float rounding.

I put this in a helper, `AdvanceSpin(dt)`. It updates `speed` and `timing` and returns the degrees to turn this frame, and Update passes that straight to `transform.Rotate` about −z as before. The rates come from the existing tuning value. `mDelta` stays at 3, and the two rates are `5 * mDelta * ReferenceFps` and `4 * mDelta * ReferenceFps` with a reference of 60. That gives 900 and 720 degrees per second squared, exactly what the current code does at 60 fps. Whoever tuned the wheel at 60 fps therefore sees the same spin, and anyone who changes `mDelta` still gets a proportional change. The two-second length becomes a named constant instead of the bare `2` in the comparison.

Under the new lines the same 120 start gives 120 × 2 + ½ × 900 × 4 = 2040 degrees of speed-up, ending at 1920. Then 1920² / 1440 = 2560 degrees of slow-down follow, over 1920 / 720 ≈ 2.67 s. That makes 4600 in total, or 4600 − 12 × 360 = 280 clockwise, so z is 80 and the prize is 4 at 30, 60 or 144 fps. The 60 fps outcome barely moves, while the 30 fps one changes from 9 to 4. That is the point.

The end-of-phase bookkeeping needs care. If I add the leftover `SpeedUpTime - timing` back onto `timing`, float rounding can leave it at 1.9999999, and the next frame would run a tiny extra speed-up piece. When the frame covers the rest of the speed-up I therefore set `timing` to `SpeedUpTime` outright. Likewise the rest case assigns `speed = 0` rather than subtracting, so the `speed <= 0` check in Update fires on exactly the frame the wheel comes to rest. It sets `count` and `isPause` as before, and the `count > 0` block reads the angle on the next frame, unchanged. A zero `dt` now does nothing at all, which fixes the paused case for free. A very long frame can now run through both phases and come to rest in one step, which is correct.

Update currently `return`s early during the two-second speed-up, which skips the balance redraw and `addmoney`. With the phase logic moved into the helper, that return no longer has a natural home, so I drop it. `addmoney` does nothing while `isAddmoney` is false. The redraw only repeats the same text, because nothing changes the balance mid-spin. So nothing anyone can see changes, and I keep the `if (!isPause)` block small.

For the coins I keep 0.02 s and 51 as named constants next to `JStime` and `jinbiNum`. The timer now subtracts the interval instead of resetting, and a `while` loop spawns every coin that fell due in the frame, capped at 51. The body that builds one coin moves unchanged into `SpawnCoin`, so the loop stays readable. The old `jinbiNum > 50` test becomes `jinbiNum >= CoinCount`, which is the same condition, so `LuckMoney` still starts on the frame the last coin appears. The burst now lasts about 51 × 0.02 ≈ 1.02 s everywhere. At 60 fps that is noticeably shorter than today's 1.7 s, and it is what the comment always claimed. Coins that spawn in the same frame each get their own random target, so they still fan out.

A few things stay as they are. `multiplier` is still written only in the `count > 0` block from `PanDuan`, so `TanChuang` reading `ZhuanPanRotate.multiplier` and the test that sets it directly behave as before. `OnButtonClick` still resets `timing` and picks a speed of 100–149. I only add "degrees per second" to its doc, because that is now literally the unit. `LuckMoney`, the credit and the level bookkeeping are untouched.

Several comments become false and need mending: the file header, the `mDelta` doc, the "at 60 fps" comment in the spin block, the "crosses zero" wording above the stop handling, and the `addmoney` doc.

The wheel test steps the engine until `multiplier` becomes non-zero, with a limit of 500 steps. Probably each step is one frame of about 1/60 s. The spin takes about 4.67 s however long the steps are, which is roughly 280 such steps, inside the limit as today.

A new test should drive the same starting speed once with a `deltaTime` of 1/30 and once with 1/60 and check that the final z and `multiplier` match. Another should feed one huge step and check that speed lands on exactly zero with the expected turn. It should also check that 51 coins are spawned in about 1.02 s of simulated time at both rates, with `LuckMoney` starting right after the 51st.

@@ -1,8 +1,10 @@
 /*
  * Runs the spin-wheel scene. Start preloads main with activation held back. A click spins the
- * wheel, which speeds up for two seconds and then slows steadily; when speed reaches zero, the
- * stop angle is mapped to multiplier. That starts a burst of 51 coin effects in addmoney, after
- * which LuckMoney credits the balance, updates level progress and releases the held main scene.
+ * wheel, which speeds up for two seconds and then slows steadily, at rates measured per second
+ * so the stop angle does not depend on frame rate; when speed reaches zero, the stop angle is
+ * mapped to multiplier. That starts a burst of 51 coin effects in addmoney, paced the same way,
+ * after which LuckMoney credits the balance, updates level progress and releases the held main
+ * scene.
  * Update also redraws the balance every frame in K/M/G/T/P form.
  */
 using System.Collections;
@@ -15,14 +17,25 @@
 public class ZhuanPanRotate : MonoBehaviour {
 
 	private Button but;
+	// Angular speed in degrees per second.
 	private float speed;
 	private int count = 0; // 转盘转一次，停止的时候，该值＋1
 	/// <summary>
-	/// Per-frame speed step: +15 each frame while speeding up and -12 each frame while slowing
-	/// down.
+	/// Speed step per reference frame: +15 while speeding up and -12 while slowing down at
+	/// ReferenceFps. The actual change is scaled by the time that passes, so the rates are 900
+	/// and 720 degrees per second squared whatever the frame rate.
 	/// </summary>
 	private float mDelta = 3f;
-
+	/// <summary>
+	/// Frame rate the step sizes above were tuned for.
+	/// </summary>
+	private const float ReferenceFps = 60f;
+	/// <summary>
+	/// Length of the speed-up phase in seconds.
+	/// </summary>
+	private const float SpeedUpTime = 2f;
+
+	// Seconds of spin so far; stops growing once the wheel has come to rest.
 	private float timing = 0;
 	public static bool luckymoney = false;
 
@@ -70,9 +83,9 @@
 	void Update() {
 		// 停止转盘之后要得奖励一次，所以count==1
 		if (count > 0) {
-			// The slow-down branch sets count on the frame speed crosses zero, so this block runs
-			// once, on the next frame. It reads the final z angle into multiplier and lets win
-			// start the coin burst.
+			// The spin sets count on the frame speed reaches zero, so this block runs once, on the
+			// next frame. It reads the final z angle into multiplier and lets win start the coin
+			// burst.
 			music.Stop();
 			multiplier = PanDuan(transform.rotation.eulerAngles.z);
 			count = 0;
@@ -82,24 +95,15 @@
 		}
 
 		if (!isPause) {
-			// Rotation is scaled by Time.deltaTime, but speed changes by a fixed step per frame.
-			// At 60 fps, two seconds of speed-up add about 120 × 15 = 1800 to the starting
-			// 100–149.
-			transform.Rotate(new Vector3(0, 0, -1) * Time.deltaTime * speed);
-
-			timing += Time.deltaTime;
-			if (timing <= 2) { //加速
-				speed += 5 * mDelta;
-				return;
-			} else {
-				//减速
-				speed -= 4 * mDelta;
-				// Speed may end slightly below zero; count becomes 1 and isPause stops further
-				// rotation.
-				if (speed <= 0) {
-					count++;
-					isPause = true;
-				}
+			// Both the turn and the change of speed follow the time that passed, so two seconds
+			// of speed-up add 900 × 2 = 1800 to the starting 100–149 at any frame rate.
+			transform.Rotate(new Vector3(0, 0, -1) * AdvanceSpin(Time.deltaTime));
+
+			// AdvanceSpin leaves speed at exactly zero when the wheel comes to rest; count
+			// becomes 1 and isPause stops further rotation.
+			if (speed <= 0) {
+				count++;
+				isPause = true;
 			}
 		}
 		// The largest matching threshold divides the balance and keeps one decimal digit. For
@@ -135,38 +139,50 @@
 	GameObject coin;
 	float JStime = 0;
 	int jinbiNum = 0;
-	/// <summary>
-	/// While isAddmoney is set, one pooled effect spawns every 0.02 s. It gets ZuanshiGo and
-	/// ZuanShiRotate, is aimed at Z and tweens from (0, 1.23, -410) to a random point within ±2 x
-	/// and ±2.3 y in 0.1 s. jinbiNum counts 0 through 50, so 51 effects spawn before LuckMoney
-	/// starts.
+	// Seconds between two coin effects, and how many effects one burst spawns.
+	const float CoinInterval = 0.02f;
+	const int CoinCount = 51;
+
+	/// <summary>
+	/// Spawns one pooled effect. It gets ZuanshiGo and ZuanShiRotate, is aimed at Z and tweens
+	/// from (0, 1.23, -410) to a random point within ±2 x and ±2.3 y in 0.1 s.
+	/// </summary>
+	void SpawnCoin() {
+		coin = GamePool.SpawnMain得到钻石效果(this);
+		coin.name = "JinBi";
+		coin.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+		coin.transform.localScale = Vector3.one * 0.8f;
+
+		if (!coin.GetComponent<ZuanshiGo>()) {
+			coin.AddComponent<ZuanshiGo>();
+		}
+		coin.GetComponent<ZuanshiGo>().Z = Z;
+
+		if (!coin.GetComponent<ZuanShiRotate>()) {
+			coin.AddComponent<ZuanShiRotate>();
+		}
+		coin.GetComponent<ZuanshiGo>().Main = true;
+
+		coin.transform.position = new Vector3(0, 1.23f, -410);
+		coin.transform.DOMove(new Vector3(Random.Range(-2f, 2f), Random.Range(-2.3f, 2.3f), -410), 0.1f, false);
+	}
+
+	/// <summary>
+	/// While isAddmoney is set, one pooled effect is due every CoinInterval seconds. Time left
+	/// over after a spawn carries into the next one, and a long frame spawns every effect that
+	/// fell due in it, so the burst of CoinCount (51) effects lasts about 1.02 s at any frame
+	/// rate. LuckMoney starts on the frame the last one spawns.
 	/// </summary>
 	void addmoney() {
 		if (isAddmoney) {
 			JStime += Time.deltaTime;
-			if (JStime >= 0.02f && jinbiNum <= 50) {
-				JStime = 0;
+			while (JStime >= CoinInterval && jinbiNum < CoinCount) {
+				JStime -= CoinInterval;
 				jinbiNum++;
-				coin = GamePool.SpawnMain得到钻石效果(this);
-				coin.name = "JinBi";
-				coin.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-				coin.transform.localScale = Vector3.one * 0.8f;
-
-				if (!coin.GetComponent<ZuanshiGo>()) {
-					coin.AddComponent<ZuanshiGo>();
-				}
-				coin.GetComponent<ZuanshiGo>().Z = Z;
-
-				if (!coin.GetComponent<ZuanShiRotate>()) {
-					coin.AddComponent<ZuanShiRotate>();
-				}
-				coin.GetComponent<ZuanshiGo>().Main = true;
-
-				coin.transform.position = new Vector3(0, 1.23f, -410);
-				coin.transform.DOMove(new Vector3(Random.Range(-2f, 2f), Random.Range(-2.3f, 2.3f), -410), 0.1f, false);
+				SpawnCoin();
 			}
 
-			if (jinbiNum > 50) {
+			if (jinbiNum >= CoinCount) {
 				isAddmoney = false;
 				StartCoroutine(LuckMoney());
 			}
@@ -213,6 +229,54 @@
 		yield return new WaitForSeconds(1f);
 		ButtonController_Main.panelsettrue = true;
 		async.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Moves the spin on by dt seconds and returns how far the wheel turns in that time, in
+	/// degrees. Speed rises at SpeedUpRate until timing reaches SpeedUpTime and then falls at
+	/// SlowDownRate. A frame that straddles the end of the speed-up, or the moment speed reaches
+	/// zero, is split at that point, so the total turn and the stop angle depend only on the
+	/// starting speed, not on how the time is cut into frames. A dt of zero changes nothing.
+	/// </summary>
+	float AdvanceSpin(float dt) {
+		float turn = 0;
+
+		//加速
+		if (timing < SpeedUpTime && dt > 0) {
+			float left = SpeedUpTime - timing;
+			float t = Mathf.Min(dt, left);
+			turn += speed * t + 0.5f * SpeedUpRate * t * t;
+			speed += SpeedUpRate * t;
+			timing = dt >= left ? SpeedUpTime : timing + t;
+			dt -= t;
+		}
+
+		//减速
+		if (dt > 0 && speed > 0) {
+			float timeToRest = speed / SlowDownRate;
+			if (dt >= timeToRest) {
+				// The wheel comes to rest inside this frame: take the rest of the slow-down and
+				// stop exactly at zero.
+				turn += speed * timeToRest * 0.5f;
+				timing += timeToRest;
+				speed = 0;
+			} else {
+				turn += speed * dt - 0.5f * SlowDownRate * dt * dt;
+				speed -= SlowDownRate * dt;
+				timing += dt;
+			}
+		}
+		return turn;
+	}
+
+	// Degrees per second squared while speeding up; 900 with mDelta at 3.
+	float SpeedUpRate {
+		get { return 5 * mDelta * ReferenceFps; }
+	}
+
+	// Degrees per second squared while slowing down; 720 with mDelta at 3.
+	float SlowDownRate {
+		get { return 4 * mDelta * ReferenceFps; }
 	}
 
 	// 获取角度判断奖励
@@ -230,7 +294,7 @@
 
 	/// <summary>
 	/// Ignored while a spin is running. A new spin resets both lucky values, disables the spin
-	/// Button component and starts at a speed of 100–149.
+	/// Button component and starts at a speed of 100–149 degrees per second.
 	/// </summary>
 	public void OnButtonClick() {
 		btn.AddComponent<BtnDown>();
